The rebuy and add-on texts on the tournament info tab each spell out the same price-and-chips wording, and the unlimited rebuy text is built as a normal count and then overwritten. Keep that wording in one place, with every displayed text unchanged, so the labels cannot drift apart.

The same tail is written three times: a blank line, the gold price from ToStringMoney, an opening bracket, the chip amount and the LOBBY_TOURNAINFO_CHIPS string. It appears in the counted rebuy text, in the infinity rebuy text and in the add-on text. The pieces that really differ are the count in front and the two numbers passed in. Any change to the layout has to be made three times, and a miss would leave the labels looking different. The rebuy code also handles 255 in a separate check after the else branch, so for that value it assigns a full "255 ..." text and immediately replaces it.

I want one small method that takes the count text, the price and the chips and returns the whole string. The rebuy branch then only decides which count text to use, and 255 becomes a choice made there instead of a later correction. Passing the finished count text keeps the method unaware of rebuys and add-ons. Giving it the raw count and a string key would drag the 255 rule into it, and the add-on has no such rule today: an add-on count of 255 prints as a number, and I leave that as it is.

With bRebuyCount 3 and dwNormalChips 5000, the present lines give "3 ", the STRING_RE_BUY_U text, a blank line, the price, "(5000" and the chips string. The new lines give the same, because the two line breaks only move from the format string to the shared method. With 255, the present lines first build "255 " plus the rebuy word and then overwrite it with "∞", a blank line and the same tail. The new lines build only the "∞" version, so the label ends up with the same text.

The bracket is opened in code but not closed there; the closing one probably comes with the localized chips string, so I keep the concatenation exactly as it stands. The one difference in behaviour is that STRING_RE_BUY_U is no longer looked up for 255, which should not matter to anyone. A test should pin the full label text for a rebuy count of 3, one of 255, and an add-on count of 1, including the blank line after the count.

@@ -238,13 +238,9 @@
         }
         else
         {
-            _lblRebuy.text = string.Format("{0} {1}\n\n", bRebuyCount,StringPack.GetString("STRING_RE_BUY_U")) + GameManager.Instance.ToStringMoney(dwBuyin, Define.eMoneyType.MONEY_GOLD) + "(" + dwNormalChips + StringPack.GetString("LOBBY_TOURNAINFO_CHIPS");
-        }
-
-        // 255 overrides the count text with an infinity sign.
-        if (bRebuyCount == 255)
-        {
-            _lblRebuy.text = "∞" + "\n\n" + GameManager.Instance.ToStringMoney(dwBuyin, Define.eMoneyType.MONEY_GOLD) + "(" + dwNormalChips + StringPack.GetString("LOBBY_TOURNAINFO_CHIPS");
+            // 255 shows an infinity sign in place of the count text.
+            string strCount = (bRebuyCount == 255) ? "∞" : string.Format("{0} {1}", bRebuyCount, StringPack.GetString("STRING_RE_BUY_U"));
+            _lblRebuy.text = ToStringPriceAndChips(strCount, dwBuyin, dwNormalChips);
         }
     }
 
@@ -256,8 +252,16 @@
         }
         else
         {
-            _lblAddon.text = string.Format("{0} {1}\n\n", bAddonCount,StringPack.GetString("STRING_ADD_ON_U")) + GameManager.Instance.ToStringMoney(dwAddon, Define.eMoneyType.MONEY_GOLD) + "(" + dwAddonChips + StringPack.GetString("LOBBY_TOURNAINFO_CHIPS");
-        }
+            _lblAddon.text = ToStringPriceAndChips(string.Format("{0} {1}", bAddonCount, StringPack.GetString("STRING_ADD_ON_U")), dwAddon, dwAddonChips);
+        }
+    }
+
+    /// <summary>
+    /// The count text, a blank line, then the gold price followed by the chip amount.
+    /// </summary>
+    string ToStringPriceAndChips(string strCount, uint dwPrice, uint dwChips)
+    {
+        return strCount + "\n\n" + GameManager.Instance.ToStringMoney(dwPrice, Define.eMoneyType.MONEY_GOLD) + "(" + dwChips + StringPack.GetString("LOBBY_TOURNAINFO_CHIPS");
     }
 
     /// <summary>
